The dust panel's start view shows the player only the first resource of the disenchant price. When a price is made of several resources, the rest never appear, although the whole price is kept for the buy button. The player then decides on an incomplete figure, and a refusal for lack of a resource that was never mentioned makes no sense. Show every resource of the price in the start view, in the order the price gives them. Prices with one resource must look as they do now, and nothing from an earlier selection may linger.

The start view takes a price that is a list of entries, each with a type and a value, but it hands only `ValuesList[0]` to the single `_price` view. The comment above that call admits it: only the first entry is displayed. At the same time the whole `diffusePrice` object goes into `_diffusePrice`, which the buy button relies on, and the class header says the buy handler raises its event only after a resource check. So the panel keeps the full price and shows a part of it.

Take a price with a first entry of 500 and a second of 20 in another resource. Under the present lines the player sees 500 and nothing else; the 20 has no place on screen. With the new lines 500 stays in `_price` and 20 appears in a second view, initialised with the same three flags, so it should be styled like the first. For a price with the single entry 500, the loop passes over index 0, creates nothing, and the panel shows what it shows today.

There are two other routes. One is to join the amounts into one text, but `PriceView` is given a type and a value, probably to draw an icon and a number, and a joined string would lose that. The other is a serialized list of spare price views, which needs the prefab wired up and sets a fixed maximum. Copying the existing `_price` view needs neither, and it inherits the look the designers gave the first one. I leave the first call as it is, so the prefab's own view still carries the first entry and a price without any entries fails exactly as it does now.

Placement is the delicate part. A copy made under the same parent starts at exactly the same spot as `_price`, so without further work the two amounts would overlap. I put each copy directly after `_price` in sibling order, which is what a layout group goes by, and also shift it down by its own height times its index. If the parent has a layout group, that group sets the positions itself and the shift has no lasting effect; if it does not, the shift keeps the amounts apart. With a view 40 units high, the second amount sits 40 lower and the third 80 lower. Whether the prefab leaves room for that below the first price still has to be checked in the editor.

The copies also have to go away again. Both Init overloads call `Reset` first, and `CraftPieceProcessingPanel` calls both on the same panel, so a player who changes the selection would otherwise collect a growing column of old amounts. I keep the copies in a list and destroy them in `Reset`, next to the reward slots. `Destroy` only takes effect at the end of the frame, while new views may be built in the same call, so I deactivate each old copy first; that way it neither draws nor takes up space in a layout beside its replacement. Clearing the list afterwards means no later `Reset` touches destroyed objects.

I walk the entries with `foreach` and a counter, because the present lines only show that the list can be indexed, and I would rather not lean on a particular way of asking for its size. I do not filter entries: if a price can carry a zero amount, it will be shown as zero, just as a zero in first place is today.

Nothing changes for callers. The signature of the craft-pieces Init stays, the price is stored as before, and the only visible difference is the additional amounts. The class header describes what that Init previews and what `Reset` destroys, so both statements need to mention the price views.

A play-mode test should give the panel a price with two entries and expect two active price views holding both values in order. Calling Init again with a single-entry price should leave one active view, and so should a two-entry price followed by an empty selection, apart from the start panel itself being hidden. A three-entry price without a layout group is worth a case as well, to pin down that no two views share a position.

@@ -1,9 +1,10 @@
 /*
  * Shows the gem-dust disenchant panel: dust rewards as slots, plus one of four state panels (pick
- * pieces, start, speed up, collect). The craft-pieces Init previews a selection and keeps its
- * price for the buy button. The room Init follows a running diffuse through a coroutine that
- * refreshes the bar, time and speed-up price each second. Both Init overloads call Reset first,
- * which destroys old reward slots, hides every state panel and stops that coroutine. The button
+ * pieces, start, speed up, collect). The craft-pieces Init previews a selection, shows each
+ * resource of its price and keeps that price for the buy button. The room Init follows a running
+ * diffuse through a coroutine that refreshes the bar, time and speed-up price each second. Both
+ * Init overloads call Reset first, which destroys old reward slots and extra price views, hides
+ * every state panel and stops that coroutine. The button
  * handlers only raise events, and the buy handler raises its event only after a resource check.
  */
 using System;
@@ -54,6 +55,12 @@
 		/// does nothing.
 		/// </summary>
 		private Resources _diffusePrice;
+
+		/// <summary>
+		/// Copies of the price view for the second and later resources of the shown price.
+		/// </summary>
+		private readonly List<PriceView> _extraPrices = new List<PriceView>();
+
 		public event Action OnStartDiffuse;
 
 		public event Action OnSpeedUpDiffuse;
@@ -100,9 +107,38 @@
 		{
 			_diffusePrice = diffusePrice;
 			_time.text = DateUtils.FormatSeconds(time);
-			// Only the first entry of the price list is displayed, so the price needs at least one
-			// value.
+			// The first entry goes into the prefab's own view, so the price needs at least one
+			// value. Every further entry gets a copy of that view.
 			_price.Init(diffusePrice.ValuesList[0].Type, diffusePrice.ValuesList[0].Value, true, false, false);
+			ShowExtraPrices(diffusePrice);
+		}
+
+		private void ShowExtraPrices(Resources diffusePrice)
+		{
+			var index = 0;
+			foreach (var entry in diffusePrice.ValuesList)
+			{
+				if (index > 0)
+				{
+					CreateExtraPrice(index).Init(entry.Type, entry.Value, true, false, false);
+				}
+
+				index++;
+			}
+		}
+
+		private PriceView CreateExtraPrice(int index)
+		{
+			var view = Instantiate(_price, _price.transform.parent, false);
+			_extraPrices.Add(view);
+			view.transform.SetSiblingIndex(_price.transform.GetSiblingIndex() + index);
+
+			// A layout group on the parent overrides this offset; without one it keeps the copies
+			// from covering the first price.
+			var rectTransform = (RectTransform)view.transform;
+			rectTransform.anchoredPosition += Vector2.down * (rectTransform.rect.height * index);
+
+			return view;
 		}
 
 		private void SetRewards(IList<Reward> rewards)
@@ -170,6 +206,15 @@
 				Destroy(slot.gameObject);
 			}
 
+			foreach (var view in _extraPrices)
+			{
+				// Destroy waits for the end of the frame, so the old copy is hidden right away.
+				view.gameObject.SetActive(false);
+				Destroy(view.gameObject);
+			}
+
+			_extraPrices.Clear();
+
 			_selectCraftPieces.SetActive(false);
 			_startDisenchantPanel.SetActive(false);
 			_speedUpDisenchantPanel.SetActive(false);
